Replaying a level with fewer stars erases the better result. When the save point finishes, the level's star count is written unconditionally from the current regalia count. A player who got three stars and then replays for coins and finishes with one loses the three-star record for that level.

The saved stars for a level should only ever go up. A first completion still has to be saved even with zero stars. The level's best result should also be readable while playing, so the UI can show it. Existing saved star values must keep working.

Stars are saved in one place in the character. When the egg save animation reaches `inputNumber >= 9`, `Save()` writes `Coins`, calls `SaveStars()`, flushes `PlayerPrefs` and sets `isWork` to false, so this happens once per level load. `SaveStars()` is a run of twenty `if` blocks. Each compares `SceneManager.GetActiveScene().buildIndex` with a literal from 1 to 20 and calls `PlayerPrefs.SetInt("LevelStarsNN", Regalias)`. None of them looks at what is already stored under that key, so the latest run always wins, whether it is better or worse.

Here is a concrete case. The player is on build index 3, and `LevelStars03` already holds 3. They replay the level, pick up one regalia and reach the egg. The block for index 3 fires and `LevelStars03` becomes 1. The earlier result is gone. That is the whole problem, and it comes straight from the unconditional `SetInt`.

I want the stored value for a level to be the best count ever reached. On the first completion, when the key does not exist yet, the value must be written whatever it is, including 0. Today a zero-star completion still creates the key, and a level select screen probably uses that key's presence to tell a finished level from an unfinished one. I don't want to lose that.

The keys themselves must not change. Saved games already hold `LevelStars01` to `LevelStars20`, and other screens probably read them. The only format difference across the twenty blocks is the two-digit index. `buildIndex.ToString("00")` gives "01" for 1 and "20" for 20, so `"LevelStars" + buildIndex.ToString("00")` yields exactly the twenty existing strings for the same twenty indices. I keep the same bound. Indices below 1 and above 20 currently write nothing, and they will still write nothing. A named constant holds the 20, and a small helper returns the key for the active scene, or null when the scene has no stars slot.

The twenty blocks could each grow a comparison. That would add twenty copies of the same three lines to a method that is already all repetition. With one helper that computes the key, the comparison is written once. Adding a level later also becomes a single constant change instead of another pasted block. This is the same rule as today, expressed once, so behaviour for valid indices does not change except for the new "only if better" condition.

The condition is `Regalias > bestRegalias || !PlayerPrefs.HasKey(starsKey)`. The second half covers the first completion. Without it, a first run with 0 stars would compare 0 > 0 and write nothing, and the key would never appear. The first half covers improvement. An equal count does not rewrite the key, but the stored value is already that number, so nothing is lost.

Most of the comparison could come from a fresh `PlayerPrefs.GetInt` inside `SaveStars()`. I also want the best value available during play, though. A star bar or an end-of-level screen could then show "best: 3" next to the current count, and the Regalias property already feeds the star bar in the same way. So I load it once in `Start()`, next to the existing coin load, into a private `bestRegalias` field. A read-only `BestRegalias` property exposes it. `SaveStars()` updates the field when it writes, so the property reflects the new record right after saving.

Loading in `Start()` uses the same key helper, so a scene outside 1..20 gets null and skips the load, and `bestRegalias` stays 0. It also stays 0 when the key does not exist, which is why the `HasKey` check in `SaveStars()` is needed rather than relying on the field alone. `PlayerPrefs.HasKey` and `GetInt` are already used in `Start()` for coins, so nothing new is called.

Nothing else about saving moves. `Save()` still writes `Coins` first, then calls `SaveStars()`, then `PlayerPrefs.Save()`, and it still flips `isWork`. The only change there is the comment above the `SaveStars()` call, which currently says it saves the stars. It now saves them only when they beat the record, and I reword it so it does not mislead. I also replace the comment block at the top of `SaveStars()`, which describes saving level progress and stars, with one that states the record rule.

The `Regalias` property, its setter and `regaliasBar.Refresh()` stay as they are, so the star bar's `character.Regalias` reads still behave identically. The public surface only grows by the read-only `BestRegalias`. `Jump`, `Shoot`, `ReciveDamage`, `MobileButtonRun`, `coins`, `superArm` and `Lives` are untouched, so the coin, monster, water and test code that drives them sees no difference.

Here are the two examples under the new rule. Build index 3 with `LevelStars03` = 3: `Start()` loads 3 into `bestRegalias`. At the egg `Regalias` is 1, 1 > 3 is false and the key exists, so nothing is written and the stored value stays 3. Build index 5 played for the first time, with no key: `bestRegalias` stays 0. At the egg `Regalias` is 0, 0 > 0 is false but `HasKey` is false, so `LevelStars05` is written as 0 and `bestRegalias` becomes 0, matching today's first-run result. If instead the player finished level 5 with 2, the key would be written as 2 and `BestRegalias` would read 2 afterwards.

An edge case is a menu scene at build index 0 or anything past 20. The helper returns null, `Start()` skips the load and `SaveStars()` returns early, the same as the old code where no block matched. Another is a save where `Regalias` is higher than the stored value but the scene was loaded before the key existed. The `HasKey`/`>` combination handles that, because it is evaluated at save time rather than at load time.

A test should pin three things down. First, a pre-seeded `LevelStars03` of 3 survives a run that saves with fewer regalias. Second, a higher count replaces it. Third, a first completion with zero regalias creates the key with 0. It should also assert that the key string for index 1 is still `LevelStars01` and for index 20 still `LevelStars20`, so the saved data stays compatible.

@@ -14,6 +14,12 @@
 	[SerializeField]
 	private int regalias;
 	private RegaliasBar regaliasBar;
+
+	// Лучший сохраненный результат звезд на текущем уровне
+	private int bestRegalias;
+
+	// Количество уровней, для которых сохраняются звезды
+	private const int starLevelsCount = 20;
 
 	// Определяем земля под ногами или нет
 	private bool isGrounded = false;
@@ -113,6 +119,15 @@
 		}
 	}
 
+	// Лучший результат звезд на текущем уровне (рекорд из сохранения)
+	public int BestRegalias
+	{
+		get
+		{
+			return bestRegalias;
+		}
+	}
+
 	// Состояние персонажа 
 	private CharState State
 	{
@@ -156,6 +171,13 @@
 			coins = PlayerPrefs.GetInt("Coins");
 			Debug.Log("Load");
 		}
+
+		// Подгружаем рекорд звезд текущего уровня
+		string starsKey = LevelStarsKey();
+		if (starsKey != null && PlayerPrefs.HasKey(starsKey))
+		{
+			bestRegalias = PlayerPrefs.GetInt(starsKey);
+		}
 	}
 
 	private void FixedUpdate()
@@ -598,7 +620,7 @@
 			// сохраняем данные
 			PlayerPrefs.SetInt("Coins", coins);
 
-			// сохраняем звезды
+			// сохраняем звезды, только если это новый рекорд уровня
 			SaveStars();
 
 			// сохраняем все
@@ -613,108 +635,34 @@
 
 	private void SaveStars()
 	{
-		// Сохраняем уровень прохождения
-		// Сохраняем звезды уровней
-		// Сохраняем собранные звезды игроком (счетчик уровня)
-
-		if (SceneManager.GetActiveScene().buildIndex == 1)
-		{
-			PlayerPrefs.SetInt("LevelStars01", Regalias);
-		}
-
-		if (SceneManager.GetActiveScene().buildIndex == 2)
-		{
-			PlayerPrefs.SetInt("LevelStars02", Regalias);
-		}
-
-		if (SceneManager.GetActiveScene().buildIndex == 3)
-		{
-			PlayerPrefs.SetInt("LevelStars03", Regalias);
-		}
-
-		if (SceneManager.GetActiveScene().buildIndex == 4)
-		{
-			PlayerPrefs.SetInt("LevelStars04", Regalias);
-		}
-
-		if (SceneManager.GetActiveScene().buildIndex == 5)
-		{
-			PlayerPrefs.SetInt("LevelStars05", Regalias);
-		}
-
-		if (SceneManager.GetActiveScene().buildIndex == 6)
-		{
-			PlayerPrefs.SetInt("LevelStars06", Regalias);
-		}
-
-		if (SceneManager.GetActiveScene().buildIndex == 7)
-		{
-			PlayerPrefs.SetInt("LevelStars07", Regalias);
-		}
-
-		if (SceneManager.GetActiveScene().buildIndex == 8)
-		{
-			PlayerPrefs.SetInt("LevelStars08", Regalias);
-		}
-
-		if (SceneManager.GetActiveScene().buildIndex == 9)
-		{
-			PlayerPrefs.SetInt("LevelStars09", Regalias);
-		}
-
-		if (SceneManager.GetActiveScene().buildIndex == 10)
-		{
-			PlayerPrefs.SetInt("LevelStars10", Regalias);
-		}
-
-		if (SceneManager.GetActiveScene().buildIndex == 11)
-		{
-			PlayerPrefs.SetInt("LevelStars11", Regalias);
-		}
-
-		if (SceneManager.GetActiveScene().buildIndex == 12)
-		{
-			PlayerPrefs.SetInt("LevelStars12", Regalias);
-		}
-
-		if (SceneManager.GetActiveScene().buildIndex == 13)
-		{
-			PlayerPrefs.SetInt("LevelStars13", Regalias);
-		}
-
-		if (SceneManager.GetActiveScene().buildIndex == 14)
-		{
-			PlayerPrefs.SetInt("LevelStars14", Regalias);
-		}
-
-		if (SceneManager.GetActiveScene().buildIndex == 15)
-		{
-			PlayerPrefs.SetInt("LevelStars15", Regalias);
-		}
-
-		if (SceneManager.GetActiveScene().buildIndex == 16)
-		{
-			PlayerPrefs.SetInt("LevelStars16", Regalias);
-		}
-
-		if (SceneManager.GetActiveScene().buildIndex == 17)
-		{
-			PlayerPrefs.SetInt("LevelStars17", Regalias);
-		}
-
-		if (SceneManager.GetActiveScene().buildIndex == 18)
-		{
-			PlayerPrefs.SetInt("LevelStars18", Regalias);
-		}
-
-		if (SceneManager.GetActiveScene().buildIndex == 19)
-		{
-			PlayerPrefs.SetInt("LevelStars19", Regalias);
-		}
-
-		if (SceneManager.GetActiveScene().buildIndex == 20)
-		{
-			PlayerPrefs.SetInt("LevelStars20", Regalias);
-		}
+		// Сохраняем звезды уровня, только если игрок побил свой рекорд,
+		// чтобы повторное прохождение с меньшим числом звезд не затирало результат.
+		// Первое прохождение сохраняется всегда, даже без звезд.
+
+		string starsKey = LevelStarsKey();
+		if (starsKey == null)
+		{
+			return;
+		}
+
+		if (Regalias > bestRegalias || !PlayerPrefs.HasKey(starsKey))
+		{
+			PlayerPrefs.SetInt(starsKey, Regalias);
+			bestRegalias = Regalias;
+
+			Debug.Log("Save Stars Record");
+		}
+	}
+
+	// ключ сохранения звезд текущего уровня (LevelStars01 ... LevelStars20), null если у сцены нет звезд
+	private string LevelStarsKey()
+	{
+		int buildIndex = SceneManager.GetActiveScene().buildIndex;
+		if (buildIndex < 1 || buildIndex > starLevelsCount)
+		{
+			return null;
+		}
+
+		return "LevelStars" + buildIndex.ToString("00");
 	}
 }
